Several names in SysInfoEnum carry the number of a different platform. 当当网 equals QQ网购 although Dangdang has its own number. 京东 (also Jingdong, jingdong, JD, jd), Jumei, ECShop and 阿里巴巴 equal 品聚, and 有赞 and 多多进宝 equal local stock. Parsing such a name therefore silently selects the wrong platform. 当当网 should mean the same as Dangdang, and each of the others should be distinct from every other platform, from local stock and from 无, without claiming a database id. All names must remain, and the numbers of supported platforms must not move. The name printed for an affected number may change.

This enum does two jobs at once. Its summary says the value is sys_shop.sysId or sys_sysInfo.id, and the header says the many alternative names per value exist so that each caller's name parses and compares as the same platform. That works only while every name sharing a number really is another way to write the same platform. For some names here it is not.

The clearest case contradicts its own comment. The comment over Dangdang says these are platforms this version does not have, that attribute download skips them, and that they must not share a value with QQ网购. A few lines higher, 当当网 is 8, right beside QQ, Qq and QQShop. So the Chinese name of the platform does exactly what the comment on its Latin name forbids. Since Dangdang already has 9, the right answer for 当当网 is settled by the file itself.

The other cases follow the same pattern without a ready number. Jumei, the five ways of writing 京东, ECShop and 阿里巴巴 all sit at 6 next to PINJU and SI_PINJU. 有赞 and 多多进宝 sit at -1, which the header reserves for local stock. In C# two enum names with one value are the same constant, so nothing downstream can tell them apart after parsing. There is no exception and no undefined value, only a plausible but wrong platform.

Two inputs show it. Today Enum.Parse of "当当网" gives 8, so comparing the result with SysInfoEnum.QQ is true and comparing it with SysInfoEnum.Dangdang is false. With 当当网 at 9 both answers flip, which is what the comment on Dangdang asks for. Today parsing "京东" gives 6, equal to PINJU. With the new values it gives -2, equal to Jingdong, jingdong, JD and jd and to nothing else.

For the platforms without a number I have to choose values, and the tempting choice is to carry on from 10 with 11, 12 and so on. I reject that. Positive values in this enum claim to be ids in sys_sysInfo, and I have no evidence of what rows 11 and up hold, if any. Inventing them could make a real row come back as the wrong platform, which is the same fault in a new place.

Negative numbers avoid that claim. The enum already uses -1 for something that is not a remote platform, and ids in such a table are probably never negative. So 京东 and its spellings take -2, Jumei -3, 阿里巴巴 -4, ECShop -5, 有赞 -6 and 多多进宝 -7. The summary and the header both have to say that values below -1 are not database ids and must not be stored as a shop's sysId, because otherwise the existing summary becomes false.

Another option is to park all of them on 无. That would stop them from posing as 品聚 or local stock, but they would then equal each other and also equal the absence of a platform, so a parsed 有赞 would look like an unset field. Distinct values cost a few lines more and keep the comparison meaningful.

Deleting the misplaced names is not attractive either. The file's comment states that the extra spellings have no call sites left, yet warns that they must not be removed, because Enum.ToString picks one of several equal names by position and some log and error messages print the names of values 1 and 2. Deletion would also turn a wrong parse into an exception, which is a harsher change than the problem calls for.

That warning shapes how I do this. I leave every name with value 1 or 2 alone, and the eleven names I renumber all remain, so the total number of names is the same. As far as I know the runtime orders the names by unsigned value, which puts negative ones behind all the positive ones, so the entries for 1 and 2 should keep their places. That is reasoning about the runtime, not proof, so it still has to be checked with a test. I add the constraint to the comment for whoever renumbers something next.

Names printed for the numbers I do touch are another matter. Value 9 now has two names, so its ToString may give 当当网 instead of Dangdang, and 6, 8 and -1 have fewer names to choose from. The comment mentions printing only for values 1 and 2, so this probably goes unnoticed, but it is a visible effect and worth stating. Enumerating the values will likewise show the new negative ones.

Callers should compile as they do now. ShopSysEnum defines its Jd from SysInfoEnum.Amazon and Uploader has a case for SysInfoEnum.Amazon, and I do not touch that member or its number. The canonical names the comment lists as being used at call sites keep their values too, and none of the renumbered names is among them, so no switch should gain or lose a duplicate label.

I stop at names that plainly name a different platform. KouCai at -1, and JuJing, YQD, Easybuy, Jinpai and 网销系列 at 6, stay as they are, because nothing here tells me what they should be equal to, and guessing would only trade one doubtful number for another. The header also needs its small correction: 9 no longer has a single name, which leaves 7 and 10 in that sentence.

A test should parse each of the eleven names and pin the result: 当当网 equal to Dangdang and different from QQ, the five 京东 spellings equal to each other, and the six unnumbered platforms different from one another, from 品聚, from 无 and from 进销存. It should pin the integers of the canonical names, since saved shops rest on them. Finally it should compare the ToString results for 1 and 2 with those the present enum gives on the same runtime, because that is the one outcome I cannot settle by reading.

@@ -1,12 +1,15 @@
 /*
  * Numbers each shop platform by the id used in the database, with many alternative names per value
- * so that each caller's name parses and compares as the same platform. Values 7, 9 and 10 each
- * have a single name, while -1 marks local stock and 0 marks no platform.
+ * so that each caller's name parses and compares as the same platform. Values 7 and 10 each have
+ * a single name, while -1 marks local stock and 0 marks no platform. Values below -1 are not
+ * database ids: they only keep platforms without a known id apart from all the others, and must
+ * never be stored as the sysId of a shop.
  */
 namespace NetShopEngine
 {
     /// <summary>
-    /// 网店平台（系统），值即 sys_shop.sysId / sys_sysInfo.id
+    /// 网店平台（系统），值即 sys_shop.sysId / sys_sysInfo.id；
+    /// 小于 -1 的值除外，它们不是数据库编号，只用来区分平台，不能写入数据库
     /// </summary>
     public enum SysInfoEnum
     {
@@ -14,6 +17,9 @@
         // 其余同值的写法（TaoBao、TB、RalsaVel、PP、AMAZON、PINJU、OBDEVIO、Qq ...）已没有调用处，但不能删：
         // Enum.ToString()在同值的几个名称中按它们的位置取一个，GatherTaobao的日志与GatherRalsavel、
         // UploaderRalsavel的类目出错信息打印值1、2的名称，删去这些行会改变打印出的名称。
+        // 调整其他名称的取值时，值1、2的名称和名称总数都应保持不变，以免影响上述打印结果。
+        // 同值只应用于同一平台的不同写法（淘宝含天猫除外）：别的平台即使本版本没有，
+        // 也不要借用已有平台或进销存的值，否则按名称解析会得到错误的平台。
         /// <summary>
         /// 进销存（本地库存，sysId -1）
         /// </summary>
@@ -23,8 +29,6 @@
         /// name per value. A second one would not compile.
         /// </summary>
         KouCai = -1,
-        有赞 = -1,
-        多多进宝 = -1,
         /// <summary>
         /// 无
         /// </summary>
@@ -102,19 +106,11 @@
         PinJu = 6,
         PINJU = 6,
         SI_PINJU = 6,
-        Jumei = 6,
-        Jingdong = 6,
-        jingdong = 6,
-        JD = 6,
-        jd = 6,
-        京东 = 6,
         JuJing = 6,
         YQD = 6,
         Easybuy = 6,
-        ECShop = 6,
         Jinpai = 6,
         网销系列 = 6,
-        阿里巴巴 = 6,
         /// <summary>
         /// 天猫
         /// </summary>
@@ -129,11 +125,42 @@
         QQ = 8,
         Qq = 8,
         QQShop = 8,
-        当当网 = 8,
         /// <summary>
         /// 当当、一号店：本版本没有的平台（属性下载跳过它们，不能与 QQ网购 同值）
         /// </summary>
         Dangdang = 9,
+        当当网 = 9,
         Yihaodian = 10,
+        // 以下平台本版本没有，也没有已知的数据库编号：各用一个独立的负值，
+        // 使它们不等于任何已有平台、进销存（-1）或无（0）。
+        // 不用 11 以后的正数，因为正数表示 sys_sysInfo.id，可能与库中的记录冲突。
+        /// <summary>
+        /// 京东（不能与 品聚 同值）
+        /// </summary>
+        京东 = -2,
+        Jingdong = -2,
+        jingdong = -2,
+        JD = -2,
+        jd = -2,
+        /// <summary>
+        /// Jumei（不能与 品聚 同值）
+        /// </summary>
+        Jumei = -3,
+        /// <summary>
+        /// 阿里巴巴（不能与 品聚 同值）
+        /// </summary>
+        阿里巴巴 = -4,
+        /// <summary>
+        /// ECShop（不能与 品聚 同值）
+        /// </summary>
+        ECShop = -5,
+        /// <summary>
+        /// 有赞（不能与 进销存 同值）
+        /// </summary>
+        有赞 = -6,
+        /// <summary>
+        /// 多多进宝（不能与 进销存 同值）
+        /// </summary>
+        多多进宝 = -7,
     }
 }
